On a device with no saved quality tier, the tier is guessed from hardware and never corrected. The frame rate check meant to lower it is never switched on. Even if it were, it would judge only at the next level change, over an average that mixes in menus and loading. A phone that looks good on paper stays slow.

For the session in which the tier was guessed, a level that keeps running below the acceptable frame rate should lower the tier while it is being played. Any tier change during a level should update fog and water at once. A tier set explicitly must never be overridden by the check.

The sampling code hangs on _needToApproxQualityLevel. The field starts as false, and the branch that estimates a tier from hardware, the one place where a correction makes sense, reads the memory and processor figures and leaves the flag alone. So Update skips its only statement, m_frameCount stays at 0, and ApproxQualityLevel is not reached from the scene change handler. The estimate is final, however badly the device copes with it.

Turning the flag on there is necessary but not enough, because the measurement behind it is weak. Update counts every frame whatever is on screen, while OnSceneChange returns early for anything outside LVL_Level up to LVL_Max, before the counters are reset. The average therefore runs from one level entry to the next and includes whatever menu or town time lies between. The very first handled change also returns before the reset, so although its comment says it starts timing, m_enterTime stays at 0 and the first interval really begins at application start.

A worked case shows the damage. Say the flag is on, a level runs for 60 seconds at 10 frames per second, and the player then spends 240 seconds in a menu at 30. The counter holds 600 plus 7200 frames, and 7800 over 300 seconds is 26. That is not below AcceptableFramerate, which is 15, so nothing happens, although the level itself was plainly too slow. Under the new lines only the level is measured, and each ten second stretch of it gives about 100 frames and an average of 10.

There is an ordering problem too. OnSceneChange sets fog and the water mode first and calls ApproxQualityLevel last. A drop decided at that point comes after the scene has been dressed for the old tier, so the new level would keep the High water mode, Refractive, until the following level change. Lowering the tier without touching some of the costliest effects on screen misses the point.

I want short windows measured inside a level. After a level is entered I let five seconds pass, then average over ten second windows. A window at or above the limit clears the count of slow ones, and a third slow window in a row lowers the tier by one. The comparison keeps its present meaning: exactly 15 is acceptable and only less than 15 is slow. AcceptableFramerate stays a public field with the same default, so anything that tunes it still has its effect.

Take a fresh device that just meets the High rule, with 6 cores, 512 MB of video memory and 2048 MB of system memory, and that manages 12 frames per second in a level. Today it stays at High for good. With the new lines the windows hold about 120 frames each, the third one ends roughly 35 seconds after entry, and the tier goes to Medium. If the level is still slow, the next drop takes about as long again, because the settle time and the count both start over.

Once the tier reaches Low there is nowhere further to go, so sampling switches itself off. I considered stepping back up when the rate looks healthy, since IncreaseQualityLevel exists, but a device that is smooth at Medium and slow at High would bounce between the two, with a visible change each time. Going down only is predictable, and the player can still choose a higher tier.

The clock matters. Time.time follows the time scale, so slow motion or a pause would distort the figure, and I use Time.realtimeSinceStartup instead. Its drawback is that it may run on while the application is suspended, which would look like a dreadful window on return. So when a single frame takes more than a second, I throw the window away and settle again. A device that truly needs over a second for every frame would never be judged, which I accept: no tier will rescue that.

I keep the slow count across level changes and discarded windows. A verdict needs three full windows, and resetting the count on each entry would mean that a player who only runs short levels never gets one. Unfinished windows are dropped, so no loading time leaks in. Leaving for a scene outside the level range simply clears m_inLevel, and Update then does nothing.

The automatic path must not trample a player's choice. The public SetQualityLevel therefore turns sampling off and passes the tier to a private ApplyQualityLevel, which carries the existing body. The constructor and the sampler call the private one. The flag is cleared ahead of the early return for an unchanged tier, so picking the tier already in force also counts as a choice. IncreaseQualityLevel and DecreaseQualityLevel go through the public method and so count as explicit as well. One thing to check is whether some start-up code calls SetQualityLevel without the player asking, since that would end sampling early.

For the scene effects I give the fog and water code its own method, ApplySceneSettings, which works from a remembered m_currentLevel. OnSceneChange calls it on entry, and ApplyQualityLevel calls it at the end when a level is active. That also covers a tier picked in a settings screen in the middle of a level, which now shows at once instead of at the next level. Guild battles keep their rule: LVL_Guild_Battle turns fog on after the tier has had its say, so a drop there leaves the fog on. The water component probably reads m_WaterMode every time it renders, but that is worth confirming on a device.

Saving stays as it is. Every applied tier is written under Effect_Quality, so the estimate is stored at once and the next start finds a value and does not sample. That limits the correction to the first session. Holding the write back until the sampler is satisfied would widen it, but other code may read that setting and expect a tier there, and a separate marker would need a new stored key. I prefer to leave stored data alone.

Callers are not disturbed. The Lua export and the UI configuration both ask for GetQualityLevel, and they go on getting the current tier, only one that can now fall during a level. Code that reads MaxActivePlayer may see the cap change during play, so whoever uses it should be checked for having copied it at level start. Update takes no arguments, as before, and is probably driven once per frame from a central loop; sampling depends on that.

A test should pin down several things: with no saved tier, three slow windows in a level lower the tier by one and two do not; a good window between slow ones clears the count; an average of exactly 15 is never slow; time outside levels counts for nothing; a frame gap over one second discards the window; a saved tier, or a call to SetQualityLevel with the current tier, means no automatic drop; and a drop in a guild battle changes the water mode but leaves fog on. The two averaging messages keep their wording and now appear once per window.

@@ -1,10 +1,11 @@
 /*
  * Picks and applies a graphics quality tier. The constructor reads the saved tier from
  * ConfigSystem, or estimates one from the hardware when none is saved. It then calls
- * SetQualityLevel, which sets shader keywords, the Unity quality preset, the target frame rate and
- * the player cap, and saves the tier back. On each level scene change, OnSceneChange sets fog and
- * the water mode for the tier. When frame sampling is on, it also averages the frames Update
- * counted since the previous change and may step the tier down.
+ * ApplyQualityLevel, which sets shader keywords, the Unity quality preset, the target frame rate
+ * and the player cap, and saves the tier back. Fog and the water mode follow the tier on each level
+ * scene change and whenever the tier changes inside a level. While an estimated tier is in force,
+ * Update samples the frame rate inside levels and steps the tier down when it stays too low. A tier
+ * set through SetQualityLevel ends the sampling.
  */
 using UnityEngine;
 using System;
@@ -12,20 +13,40 @@
 internal class QualityManager :Singleton<QualityManager>
 {
     public QualityLevel CurrentQualityLevel;
+    /// <summary>
+    /// Seconds left out of the sampling after a level is entered or the tier drops.
+    /// </summary>
+    private const float SettleTime = 5.0f;
+    /// <summary>
+    /// Length in seconds of one sample window.
+    /// </summary>
+    private const float SampleWindow = 10.0f;
+    /// <summary>
+    /// A single frame longer than this many seconds is taken for a suspend or a load, not for slow
+    /// rendering.
+    /// </summary>
+    private const float MaxFrameGap = 1.0f;
+    /// <summary>
+    /// Number of slow windows in a row that lowers the tier.
+    /// </summary>
+    private const int SlowWindowsToDrop = 3;
+
     private int m_frameCount = 0;
+    // Start of the current window; it lies in the future while the scene settles.
     private float m_enterTime = 0.0f;
+    private float m_lastFrameTime = 0.0f;
+    private int m_slowWindows = 0;
     private bool _needToApproxQualityLevel = false;
     /// <summary>
-    /// When the average frames per second on a scene change falls below this value, the tier drops
-    /// by one.
+    /// A sample window whose average frames per second falls below this value counts as slow.
     /// </summary>
     public int AcceptableFramerate = 15;
     public int MaxActivePlayer = 15;
     /// <summary>
-    /// The first handled scene change only starts timing, because there is no earlier interval to
-    /// average.
-    /// </summary>
-    private bool m_firstScene = true;
+    /// True while the current scene is a level, the only place where fog, water and sampling apply.
+    /// </summary>
+    private bool m_inLevel = false;
+    private ELevel m_currentLevel;
     public QualityManager()
 	{
 	    QualityLevel quality = (QualityLevel)Singleton<ConfigSystem>.Instance().GetInt(ConfigSystem.ConfigType.Effect_Quality, 0);
@@ -37,6 +58,8 @@
         }
         else
         {
+            // The hardware figures are only a guess, so the frame rate gets to correct it.
+            _needToApproxQualityLevel = true;
             int vram = SystemInfo.graphicsMemorySize;
             int pcpuc = SystemInfo.processorCount;
             int sysmem = SystemInfo.systemMemorySize;
@@ -59,15 +82,35 @@
             + " Processor Count: " + SystemInfo.processorCount
             + " Quality: " + (int)quality
             );
-        SetQualityLevel(quality);
+        ApplyQualityLevel(quality);
         MessageHelper.AddListener<ELevel>(MessageName.MN_SceneChanged, OnSceneChange);
 	}
 
     public void Update()
     {
-        if (_needToApproxQualityLevel)
-        {
-            m_frameCount++;
+        if (!_needToApproxQualityLevel || !m_inLevel)
+        {
+            return;
+        }
+
+        // Real time is used because Time.time follows the time scale.
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - m_lastFrameTime;
+        m_lastFrameTime = now;
+        if (frameTime > MaxFrameGap)
+        {
+            StartSampleWindow(SettleTime);
+            return;
+        }
+        if (now <= m_enterTime)
+        {
+            return;
+        }
+
+        m_frameCount++;
+        if (now - m_enterTime >= SampleWindow)
+        {
+            ApproxQualityLevel(now - m_enterTime);
         }
     }
 
@@ -76,7 +119,17 @@
         return CurrentQualityLevel;
     }
 
+    /// <summary>
+    /// Sets an explicitly chosen tier. This ends the sampling, even when the tier is unchanged, so
+    /// the choice is never overridden.
+    /// </summary>
     public void SetQualityLevel(QualityLevel quality)
+    {
+        _needToApproxQualityLevel = false;
+        ApplyQualityLevel(quality);
+    }
+
+    void ApplyQualityLevel(QualityLevel quality)
     {
         // Returns early when the tier is unchanged, so nothing is reapplied or saved. The field
         // starts at the enum's zero value.
@@ -141,6 +194,12 @@
         // The tier is saved through ConfigSystem so the next constructor run starts from it
         // instead of the hardware check.
         Singleton<ConfigSystem>.Instance().SetInt(ConfigSystem.ConfigType.Effect_Quality, (int)CurrentQualityLevel);
+
+        // Inside a level, fog and water follow the new tier at once.
+        if (m_inLevel)
+        {
+            ApplySceneSettings();
+        }
     }
 
     public void IncreaseQualityLevel(bool applyExpensiveChanges = true)
@@ -161,28 +220,66 @@
         }
     }
 
-    void ApproxQualityLevel()
-    {
-        // The average rate is the frames counted by Update divided by the seconds since the last
-        // scene change. For example, 300 frames over 30 s gives 10, which is below 15, so the tier
-        // drops one step.
-        float fras = m_frameCount / (Time.time - m_enterTime);
-        if (fras < AcceptableFramerate)
-        {
-            DecreaseQualityLevel();
-        }
+    /// <summary>
+    /// Starts a new sample window after the given number of seconds.
+    /// </summary>
+    void StartSampleWindow(float delay)
+    {
+        m_frameCount = 0;
+        m_lastFrameTime = Time.realtimeSinceStartup;
+        m_enterTime = m_lastFrameTime + delay;
+    }
+
+    void ApproxQualityLevel(float elapsed)
+    {
+        // The average rate is the frames counted in the window divided by its length. For example,
+        // 100 frames over 10 s gives 10, which is below 15, so the window counts as slow.
+        float fras = m_frameCount / elapsed;
         Debug.Log("Average Framerate: " + fras);
         Debug.Log("Frame Count: " + m_frameCount);
+
+        // One good window clears the count, so only a lasting slowdown lowers the tier.
+        m_slowWindows = fras < AcceptableFramerate ? m_slowWindows + 1 : 0;
+        if (m_slowWindows < SlowWindowsToDrop)
+        {
+            StartSampleWindow(0.0f);
+            return;
+        }
+
+        m_slowWindows = 0;
+        if (CurrentQualityLevel > QualityLevel.Low)
+        {
+            ApplyQualityLevel(CurrentQualityLevel - 1);
+        }
+        // Below Low there is nothing left to step down to.
+        if (CurrentQualityLevel <= QualityLevel.Low)
+        {
+            _needToApproxQualityLevel = false;
+        }
+        StartSampleWindow(SettleTime);
     }
 
     void OnSceneChange(ELevel eLevel)
     {
         // Only scenes from LVL_Level up to, but not including, LVL_Max are handled; other scenes
-        // leave fog, water and sampling untouched.
-        if (eLevel < ELevel.LVL_Level || eLevel >= ELevel.LVL_Max)
-        {
-            return;
-        }
+        // leave fog and water untouched and pause the sampling.
+        m_inLevel = eLevel >= ELevel.LVL_Level && eLevel < ELevel.LVL_Max;
+        if (!m_inLevel)
+        {
+            return;
+        }
+
+        m_currentLevel = eLevel;
+        ApplySceneSettings();
+        // The slow window count is kept, so that short levels can add up to a verdict.
+        StartSampleWindow(SettleTime);
+    }
+
+    /// <summary>
+    /// Sets fog and the water mode of the current level for the current tier.
+    /// </summary>
+    void ApplySceneSettings()
+    {
         switch (CurrentQualityLevel)
         {
             case QualityLevel.Low:
@@ -193,7 +290,7 @@
                 RenderSettings.fog = true;
                 break;
         }
-        if (eLevel == ELevel.LVL_Guild_Battle)
+        if (m_currentLevel == ELevel.LVL_Guild_Battle)
         {
             RenderSettings.fog = true;
         }
@@ -218,21 +315,6 @@
                     break;
             }
         }
-
-        if (m_firstScene)
-        {
-            m_firstScene = false;
-            return;
-        }
-
-        if (_needToApproxQualityLevel)
-        {
-            ApproxQualityLevel();
-        }
-        // The counters restart at every handled scene change after the first, so each sample
-        // covers one scene.
-        m_frameCount = 0;
-        m_enterTime = Time.time;
     }
 
     /// <summary>
